Heavy crush objects can play wall impact sounds far too often. The built-in wall detection re-arms as soon as the object moves fast again, so a boulder rattling between walls can fire an impact sound on consecutive physics steps. Other scripts can also request an impact sound for the same object on their own, so one impact may be heard twice. Designers need a per-object setting for the minimum time, counted in physics steps, between two impact sounds. The default must keep today's behaviour, where every detected hit is audible.

Today PlayHitSfx picks a sound from the speed it is given and always calls m_AudioManager.PlaySFX_3D. Up to 10 plays m_HitLightSfx, up to 20 plays m_HitMedSfx, and anything faster plays m_HitHeavySfx. Nothing in it remembers when it last played. There are two ways in. The first is detectCrush, when m_EnableHitSndDetect is on and the contact is a layer 26 object with no interactive component. The second is outside callers: a sound-check script holds an InteractiveObjectCrush reference and calls PlayHitSfx(l_LastVelocity) on it directly.

The built-in path has one guard. After a hit it stores -1 in m_PrevVelocity, and no new drop can register until a speed above m_MinCheckPrevVelocity is stored again. That guard only lasts one contact. A fast object that bounces off a wall, picks up more than 6 again and slams into the opposite wall re-arms right away. Nothing sets a minimum gap in time. The external path bypasses even that guard, and the two paths know nothing of each other. So one physical impact can probably be voiced by both.

I want a single throttle that both paths pass through. The place for it is PlayHitSfx itself, because that is the one function every impact sound already goes through. A throttle inside detectCrush would leave the external caller unthrottled. A throttle in the calling script would leave detectCrush unthrottled.

For the unit I use FixedUpdate steps, not seconds. The class already counts time that way. mDetectionToSkip is decremented once per FixedUpdate, and nLastTimeStuck counts up there against nLastTimeStuckUnblock. A step counter keeps the new setting consistent with those and needs no time source. The setting is a public int, m_HitSfxCooldownSteps, placed next to the three hit sound fields so designers find it with them. It defaults to 0. A private mHitSfxCooldown holds what is left of the current cooldown.

The logic is small. On entry, PlayHitSfx returns immediately while mHitSfxCooldown is above zero. Otherwise it chooses the band and calls PlaySFX_3D exactly as now, then loads mHitSfxCooldown with m_HitSfxCooldownSteps. FixedUpdate decrements the counter while it is positive, alongside the existing mDetectionToSkip countdown.

With the default of 0, the counter is loaded with 0. The guard is never true, so every call plays as today. A negative setting is also loaded into the counter, fails the "> 0" test, and behaves like 0. I do not clamp it, because that path is harmless.

One case needs thought. A band can be configured as SoundEvent.None. Today PlaySFX_3D is still called with None in that case, and I keep that call so nothing changes for existing setups. But an event that is None should not start a cooldown. Otherwise a silent light bump could mute a real heavy impact a moment later. So the counter is only loaded when the chosen event is not None.

I keep PlayHitSfx returning void. The external caller uses it as a plain statement, so a bool return would also compile. But detectCrush does not need the answer, as the next point explains, and leaving the signature alone is the least surprising choice.

Next is what detectCrush does when a hit is suppressed. It currently sets m_PrevVelocity to -1 right after calling PlayHitSfx. I keep that unconditional. If a silenced impact left m_PrevVelocity at its old high value, the next stay contact would see the same large drop against the now-low speed. Once the cooldown ran out it would play the sound late, for an impact that had already happened. Consuming the impact whether or not it was heard avoids these phantom delayed sounds. I add a short comment there saying so. I also extend the file's header comment, which lists what each callback does, so the rate limit is documented where readers look first.

A worked example. Take m_HitSfxCooldownSteps = 5, m_MinDiffToPrevVelocity = 3 and m_MinCheckPrevVelocity = 6. A boulder hits a wall with a stored speed of 12 and drops to 2. Both now and afterwards, PlayHitSfx(12) plays m_HitMedSfx and m_PrevVelocity becomes -1; the new code also loads the counter with 5. Suppose the boulder rebounds at 8, which gets stored, and two steps later hits the other wall and drops to 1. Today PlayHitSfx(8) plays m_HitLightSfx. With the new lines the counter is still positive after only two FixedUpdate decrements, so that sound is dropped, and m_PrevVelocity still becomes -1. An external PlayHitSfx call in the same window is dropped as well. After five FixedUpdate decrements the counter is 0 and the next impact is heard again. With the setting left at 0, both hits play, exactly as they do now.

Nothing else has to change. OnDestroy plays BoulderSmash through PlaySFX_2D directly, not through PlayHitSfx, so the destruction sound is never throttled. That is right, because it marks a different event. The crush and ram rules, bIsStuck and mDetectionToSkip are untouched. The subclass that overrides CustomStart probably does not touch PlayHitSfx, and the field starts at 0 there too. The host code that configures crushers sets m_EnableHitSndDetect and m_WallLayer but not the new field, so those objects keep their current behaviour until someone opts in.

A test should pin down four things. With a cooldown of 0, two PlayHitSfx calls in the same step both reach the audio manager. With a cooldown of N, a second call is dropped until N FixedUpdate steps have passed and is played on the call after that. A band whose event is None does not start the cooldown. And in detectCrush, a suppressed wall impact still sets m_PrevVelocity to -1, so no delayed sound follows once the cooldown expires.

@@ -5,7 +5,9 @@
  * component. For a touching InteractiveObjectPlayer, it applies the touch, crush and ram rules and
  * calls Die directly. After a processed contact, stay contacts are ignored for two FixedUpdate
  * steps, and bIsStuck marks a recent kill until FixedUpdate clears it. For trigger kills,
- * ValidateKill leaves listed victim types to gm.CheckCrush.
+ * ValidateKill leaves listed victim types to gm.CheckCrush. Hit sounds, whether detected here or
+ * requested by another script through PlayHitSfx, can be rate limited with
+ * m_HitSfxCooldownSteps, counted in FixedUpdate steps.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	public FabricManagerExt.SoundEvent m_HitHeavySfx = FabricManagerExt.SoundEvent.None;
 	public FabricManagerExt.SoundEvent m_HitMedSfx = FabricManagerExt.SoundEvent.None;
 	public FabricManagerExt.SoundEvent m_HitLightSfx = FabricManagerExt.SoundEvent.None;
+	// Minimum number of FixedUpdate steps between two hit sounds; 0 (or less) lets every hit
+	// play.
+	public int m_HitSfxCooldownSteps = 0;
     public float nCrushImpactSpeed = 0.1f;
     public float m_MinCheckPrevVelocity = 6;
     public float m_MinDiffToPrevVelocity = 3;
@@ -35,6 +40,8 @@
     
     private bool bIsStuck = false;
     private int nLastTimeStuck = 0;
+    // Steps left before another hit sound may play; counted down in FixedUpdate.
+    private int mHitSfxCooldown = 0;
 
     private Vector3 mDirection;
     private float mDistance;
@@ -109,6 +116,13 @@
 
 	public void PlayHitSfx(float i_AtVelocity)
 	{
+		// While the cooldown runs, hits are dropped, whether they come from detectCrush or from
+		// another script.
+		if (mHitSfxCooldown > 0)
+		{
+			return;
+		}
+
 		FabricManagerExt.SoundEvent currentHitEvent = FabricManagerExt.SoundEvent.None;
 		// Speed bands: up to 10 is light, up to 20 medium, above that heavy; for example, 15 plays
 		// m_HitMedSfx.
@@ -126,6 +140,12 @@
 		}
 
 		m_AudioManager.PlaySFX_3D (currentHitEvent, gameObject, 0.0f);
+
+		// A band left at None plays nothing, so it must not silence the next real hit.
+		if (currentHitEvent != FabricManagerExt.SoundEvent.None)
+		{
+			mHitSfxCooldown = m_HitSfxCooldownSteps;
+		}
 	}
 
     public override bool ValidateKill(InteractiveObjectBase victimIO)
@@ -187,6 +207,10 @@
         if (mDetectionToSkip > 0)
         {
             mDetectionToSkip--;
+        }
+        if (mHitSfxCooldown > 0)
+        {
+            mHitSfxCooldown--;
         }
     }
 
@@ -222,7 +246,8 @@
                 {
                     PlayHitSfx(m_PrevVelocity);
                     // A stored value of -1 blocks another hit until a speed above
-                    // m_MinCheckPrevVelocity is stored again.
+                    // m_MinCheckPrevVelocity is stored again. It is stored even when the
+                    // cooldown silenced the sound, so the impact cannot play late.
                     m_PrevVelocity = -1;
                 }
             }
